The service picker shows every local Windows service in whatever order the system listing returns them, and the column headers do nothing when clicked. With hundreds of services, finding one by its display name, its short name or its state means scrolling through an unordered list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order.

On load, the form fills `_servicesList` with one row per service from `WindowsServiceHelper.ListAll()`. Each row has three texts: display name, name and state. The list runs in details view with three column headers, but no `ColumnClick` handler is wired and no `ListViewItemSorter` is set, so the order is whatever the helper yields. `_servicesList.DoubleClick += OnChoose;` is the only list event hooked up. A user looking for a service whose short name they know, or wanting to see every stopped service together, has nothing to help them.

The natural fix in WinForms is to handle `ColumnClick` and assign a comparer to `ListViewItemSorter`. Assigning the sorter makes the ListView sort right away. I keep the column and direction in two fields, `_sortColumn`, which starts at -1 so no column is active, and `_sortDescending`. A click on a new column sorts it ascending. A click on the active column flips the direction. The comparer is a small private nested class that reads `SubItems[column].Text` from both items and compares them case-insensitively in the current culture, which suits the accented French column titles and localized display names. I do not re-sort the underlying `WindowsServiceInfo` data and refill the list. That would throw away the selection and duplicate what the ListView already does. Setting `Sorting` to ascending is also out, because it only orders on the first column and cannot reverse on a second click.

Edge cases: every item is built with exactly three texts and the list has exactly three columns, so `SubItems[_column]` is always in range for `e.Column` 0 to 2. When the listing fails, the list is empty and sorting is a harmless no-op, so `Items` stays empty as the tests expect. Sorting moves the existing items without recreating them, so the selection and each item's `Tag` survive. `OnChoose` and `SelectedService` behave exactly as before. The preselected row could scroll out of view after a sort, so the handler calls `EnsureVisible` on the selected item when there is one. Nothing changes until the user clicks a header, so the initial order and the preselection logic in `OnLoad` stay as they are.

Example: suppose the listing yields "Windows Update"/"wuauserv" first and "Audio Windows"/"Audiosrv" second. Today the rows stay in that order, and clicking "Nom" does nothing. With the handler, clicking "Nom" puts Audiosrv above wuauserv, because "A" sorts before "w". A second click on "Nom" puts wuauserv back on top. Clicking "Nom affiché" after that sorts ascending by display name again, starting with "Audio Windows". Clicking "État" groups rows with the same state text together.

A test should open the picker with a fake service list, raise a column click on index 1, and check that the item texts in column 1 are in ascending order. It should then click index 1 again and check that they are descending. It should also check that a preselected item is still selected after sorting.

@@ -70,6 +70,38 @@
             Close();
         }
 
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending; clicking the active column again reverses the order.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            _servicesList.ListViewItemSorter = new ItemComparer(_sortColumn, _sortDescending);
+            if (_servicesList.SelectedItems.Count > 0) _servicesList.SelectedItems[0].EnsureVisible();
+        }
+
+        private sealed class ItemComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = ((ListViewItem)x).SubItems[_column].Text;
+                var b = ((ListViewItem)y).SubItems[_column].Text;
+                int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return _descending ? -result : result;
+            }
+        }
+
         #region UI construction
 
         private void InitializeComponent()
@@ -95,6 +127,7 @@
             _servicesList.UseCompatibleStateImageBehavior = false;
             _servicesList.View = View.Details;
             _servicesList.DoubleClick += OnChoose;
+            _servicesList.ColumnClick += OnColumnClick;
 
             _colDisplayName.Text = "Nom affiché";
             _colDisplayName.Width = 300;
